The download step spells out the same fetch, error logging and failure handling twice, one copy nested inside the other, for the configured and the default address. State that handling once so the two sources cannot drift apart. The order of attempts, log messages and exceptions must stay as they are.

The download code tries the configured address first. When that throws, the catch logs the failure and opens a second try, which fetches from the default address, logs its own failure and rethrows. Both levels do the same thing: call DownloadFile with TeamViewerQsExe as the target and log the same sentence with the address in quotes. Only the address differs. Because the second copy sits inside the first one's catch, the simple rule "try one, then the other" is hard to see, and a change to the message or the target has to be made twice.

I want one private method that downloads from a given address, logs a failure and rethrows. The caller then only expresses the fallback: an outer try for the configured address, and a catch that asks for the default one. A loop over both addresses would also remove the repetition, but it would need a special case to swallow the first failure and rethrow the last, which is no clearer than the nesting. The outer catch no longer needs its exception variable, since the failure is already logged by the time it gets there.

Take a configured address of null. Today DownloadFile throws ArgumentNullException, the log gets "Download TeamViewer Failed from: ''" with the exception, and the default address is tried. Afterwards the new method logs that same text and rethrows, the outer catch swallows it, and the default address is tried with the same client. If the default address fails too, both versions write a second entry naming it and let that second exception out. If the configured address works, neither version logs anything or touches the default one.

StartTeamViewerCmd returns the result of TryDownload directly, so its signature and outcome must hold, and they do. The bare throw keeps the original exception object. One small difference is possible: if the log layout prints method names, these entries would probably show the new method. A test should pin down the three outcomes: first source succeeds, only the second succeeds, and both fail, with zero, one and two error entries respectively.

@@ -147,27 +147,29 @@
             {
                 // Any failure here is logged and the default URL is tried with the same client;
                 // only a second failure propagates.
-                webClient.DownloadFile(TeamViewerDownloadUrl, TeamViewerQsExe);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Download TeamViewer Failed from: '" + TeamViewerDownloadUrl + "'", e);
-                try
-                {
-                    webClient.DownloadFile(
-                                           defaultTeamViewerDownloadUrl,
-                                           TeamViewerQsExe);
-                }
-                catch (Exception exception)
-                {
-                    Log.Error("Download TeamViewer Failed from: '" + defaultTeamViewerDownloadUrl + "'", exception);
-                    throw;
-                }
+                DownloadFrom(webClient, TeamViewerDownloadUrl);
+            }
+            catch (Exception)
+            {
+                DownloadFrom(webClient, defaultTeamViewerDownloadUrl);
             }
 
             // A DownloadFile call that does not throw is not enough; the saved file must also
             // start with MZ.
             return File.Exists(TeamViewerQsExe) && IsExecutable(TeamViewerQsExe);
+        }
+
+        private void DownloadFrom(WebClient webClient, string url)
+        {
+            try
+            {
+                webClient.DownloadFile(url, TeamViewerQsExe);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Download TeamViewer Failed from: '" + url + "'", e);
+                throw;
+            }
         }
 
         private void CreateTargetDirectory()
